A trace scope reports only one figure for its whole life: the elapsed milliseconds on the LEAVE line. When a long online operation is slow, the trace does not say which step inside it took the time. Let callers mark named steps within a scope, by constant or lazily built text, so the trace shows each step's own time and the time so far, and the LEAVE line of such a scope also gives the number of steps and the slowest one. Time spent writing the marks must not count. Scopes without marks must trace exactly as today, and disabled categories must stay silent.

A scope today produces two lines, ENTER when it is created and LEAVE when it is disposed. The LEAVE line is built from the scope text, the result text and sw.ElapsedMilliseconds, so the only timing it carries is the total. For a short helper that is enough. For a scope wrapped around a longer operation it says that something is slow without saying what, and these scopes are used around operations such as capacity calculation and file list handling in the online dialog.

The workaround is to open smaller scopes inside the large one. That means adding nested using blocks and moving local variables out of them, for what is really a question about points in time. Plain trace lines between ENTER and LEAVE are the other choice, but they do not know the scope's stopwatch, so the reader has to work out the durations by hand. The stopwatch is already in the scope object; what is missing is a way to read it midway.

So I give the scope a Lap operation. Calling it ends the current section, names it, writes a LAP line and starts the next section. The name describes the work that has just finished, not the work about to begin. I choose that direction because it needs no call at the start of the scope: the first section simply begins at ENTER.

The public shape follows SetResult, which exists both as an instance method and as a static method that ignores a null scope. Callers use both forms, for example GXTraceIO.SetResult(trace, () => ret) and traceIO.SetResult(() => ret), so Lap should be usable in both styles too. Each form accepts either a function or a string. The function keeps the text lazy, so a disabled category never builds it; the string is there because most section names are constants.

For a disabled category the scope is GXTraceIOOff, whose members have empty bodies. The new internal abstract member gets an empty body there as well, so a Lap call on it never runs the supplied function and writes nothing. GXTraceIO already has an internal abstract member, so no class outside the assembly can derive from it, and one more such member breaks nobody there. Another subclass inside the assembly would have to implement it, but probably there is none besides the two here.

The comment on the stopwatch states a clear policy: the watch starts after ENTER is written and stops before retFunc runs, so neither cost is counted. Lap has to respect that, because building a name and writing a line to a file is not the work being measured. I therefore stop the watch before calling the name function and start it again after the line is written. Stopwatch keeps its accumulated time across Stop and Start, so the total on the LEAVE line remains the time of the measured work alone.

The restart belongs in a finally block. If writing the line throws, the exception still reaches the caller, but the scope keeps timing and its LEAVE total is not frozen at the failed mark. A name function that throws is a different matter: it gets a fixed message in place of the name, in the same spirit as the marker that Dispose uses for a failing result function, since a diagnostic mistake should not break the operation under observation.

A stopped watch also tells me when a mark makes no sense. After disposal the watch is stopped, and a late Lap would otherwise put a line after LEAVE and set the watch running again. The same state holds while a name function is being evaluated, so a function that marks the same scope from within itself would nest. Checking sw.IsRunning first ignores both cases without an extra flag.

For the section time I take the difference between whole-millisecond totals rather than running a second stopwatch. Each section is the current ElapsedMilliseconds minus the value at the previous mark, so the sections always add up exactly to the total on the LEAVE line. A second watch would truncate every section separately, and the parts could fall short of the whole by a few milliseconds, which invites pointless questions when reading a trace.

Take a scope with the text Read() whose result function gives 0 and whose work lasts 512 ms. Today the end of it reads [LEAVE]Read()  ret:0 処理時間：512[ms] and nothing shows where the time went. Suppose the caller marks open at 120 ms and transfer at 500 ms. The new lines write [LAP]Read()  open 区間時間：120[ms] 経過時間：120[ms] and then [LAP]Read()  transfer 区間時間：380[ms] 経過時間：500[ms]. The scope then ends with [LEAVE]Read()  ret:0 処理時間：512[ms] 区間数：3 最長区間：transfer(380[ms]).

The count in that example is three and not two, because the 12 ms after the last mark are a section as well. Leaving them out would hide the case where the slow part comes after the final mark, which is easy to meet when someone places marks by guesswork. Dispose closes this remainder under the fixed name 最終区間, so it can also turn up as the slowest one. When two sections tie, the earlier one is kept, since only a strictly longer time replaces it.

If the same scope is never marked, sectionCount is still zero in Dispose, the summary is skipped, and the LEAVE text comes from the same format string and arguments as now. That matters because anyone who searches existing traces for these lines should not meet a new ending. Even for marked scopes the summary is only appended, so the beginning of the line up to the total keeps its form.

The counters are not locked. A scope normally lives in a using block on one thread, and Stopwatch itself is not safe to share, so a lock around my fields alone would promise more than it delivers. I state in the doc comment that marks belong to the thread that opened the scope. A mark inside a tight loop also writes one line per pass; that is the caller's choice, though the pause keeps the writing out of the figures.

A test should pin the unmarked LEAVE text first, then a scope with two marks: two LAP lines, a count of three, and section times that sum to the total. Further cases are a name function that sleeps, whose delay must not appear in the total, one that throws, which must yield the fixed message, and a Lap after disposal, which must write nothing. With the category off, a name function that sets a flag must leave it unset. Timing checks should compare the figures with each other rather than with the clock, or they will be fragile.

@@ -5,7 +5,9 @@
  * that list. Each GXTrace<T> subclass checks its own Prefix against the list once, in its static
  * constructor, and if the prefix is absent, every Trace call does nothing. TraceIO returns a
  * disposable scope that writes an ENTER line when it is created and a LEAVE line, with the result
- * and elapsed milliseconds, when it is disposed.
+ * and elapsed milliseconds, when it is disposed. In between, Lap splits the scope into named
+ * sections: each call writes a LAP line with the time of the section that has just ended, and the
+ * LEAVE line of such a scope also gives the number of sections and the slowest one.
  */
 namespace Mileria.GXW3.Utility.Managed.Online.GXTrace {
 	using System;
@@ -136,7 +138,7 @@
 
 		/// <summary>
 		/// When the category is off, a scope that writes nothing: callers set its result
-		/// (traceIO.SetResult) without a check.
+		/// (traceIO.SetResult) and mark its sections (traceIO.Lap) without a check.
 		/// </summary>
 		public static GXTraceIO TraceIO(Func<string> strFunc, Func<object> retFunc = null) {
 			if (traceObj != null) {
@@ -188,7 +190,42 @@
 			setResult(retFunc);
 		}
 
+		/// <summary>
+		/// Like the instance form, but accepts a null scope and ignores it.
+		/// </summary>
+		public static void Lap(GXTraceIO traceIO, Func<string> strFunc) {
+			if (traceIO != null) {
+				traceIO.lap(strFunc);
+			}
+		}
+
+		/// <summary>
+		/// Like the instance form, but accepts a null scope and ignores it.
+		/// </summary>
+		public static void Lap(GXTraceIO traceIO, string text) {
+			if (traceIO != null) {
+				traceIO.Lap(text);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current section of the scope and starts the next one. The text names the
+		/// section that has just ended; the first section begins at the ENTER line. Call it only
+		/// from the thread that opened the scope.
+		/// </summary>
+		public void Lap(Func<string> strFunc) {
+			lap(strFunc);
+		}
+
+		/// <summary>
+		/// The same for a section whose name is already at hand.
+		/// </summary>
+		public void Lap(string text) {
+			lap(() => text);
+		}
+
 		internal abstract void setResult(Func<object> retFunc);
+		internal abstract void lap(Func<string> strFunc);
 	}
 
 	/// <summary>The scope of a trace category that is off.</summary>
@@ -196,6 +233,7 @@
 		internal static readonly GXTraceIOOff Instance = new GXTraceIOOff();
 		protected override void Dispose() { }
 		internal override void setResult(Func<object> retFunc) { }
+		internal override void lap(Func<string> strFunc) { }
 	}
 
 	internal sealed class GXTraceIO<T> : GXTraceIO where T : GXTrace<T>, new() {
@@ -203,10 +241,27 @@
 		Func<object> retFunc = null;
 		string ioText = null;
 		/// <summary>
-		/// It starts after the ENTER line is written and stops before retFunc runs, so neither cost
-		/// is counted.
+		/// It starts after the ENTER line is written, stands still while a LAP line is built and
+		/// written, and stops before retFunc runs, so none of these costs is counted.
 		/// </summary>
 		Stopwatch sw = new Stopwatch();
+		/// <summary>
+		/// Name of the section between the last Lap call and the end of the scope.
+		/// </summary>
+		const string lastSectionName = "最終区間";
+		/// <summary>
+		/// Sections ended so far; 0 means that the scope was never split.
+		/// </summary>
+		int sectionCount = 0;
+		/// <summary>
+		/// Elapsed milliseconds of the scope at which the current section began.
+		/// </summary>
+		long sectionStart = 0;
+		string slowestName = null;
+		/// <summary>
+		/// Starts below zero so that the first section is always taken, even at 0 ms.
+		/// </summary>
+		long slowestTime = -1;
 
 		internal GXTraceIO( GXTrace<T> trace, string text) {
 			traceObj = trace;
@@ -239,13 +294,60 @@
 			} else {
 				retText = "NONE";
 			}
-			traceObj.trace(string.Format("[LEAVE]{0}  ret:{1} 処理時間：{2}[ms]", ioText, retText, sw.ElapsedMilliseconds));
+			string leaveText = string.Format("[LEAVE]{0}  ret:{1} 処理時間：{2}[ms]", ioText, retText, sw.ElapsedMilliseconds);
+			// Only a scope that was split gets the summary. The time after the last Lap call is a
+			// section too, so that a slow ending is not missed.
+			if (sectionCount > 0) {
+				endSection(lastSectionName);
+				leaveText += string.Format(" 区間数：{0} 最長区間：{1}({2}[ms])", sectionCount, slowestName, slowestTime);
+			}
+			traceObj.trace(leaveText);
 		}
 
 		internal override void setResult( Func<object> retFunc) {
 			// A later call replaces the earlier function, and passing null brings back the "NONE"
 			// result.
 			this.retFunc = retFunc;
+		}
+
+		internal override void lap(Func<string> strFunc) {
+			// The watch is stopped once the scope has ended, and also while a section name is being
+			// built. A call in either state is ignored.
+			if (!sw.IsRunning) {
+				return;
+			}
+
+			sw.Stop();
+			try {
+				string text = null;
+				try {
+					text = strFunc();
+				} catch {
+					text = "区間名を作成する関数に誤りがあります";
+				}
+				long sectionTime = endSection(text);
+				traceObj.trace(string.Format("[LAP]{0}  {1} 区間時間：{2}[ms] 経過時間：{3}[ms]", ioText, text, sectionTime, sw.ElapsedMilliseconds));
+			} finally {
+				// The scope goes on being timed even when the line could not be written.
+				sw.Start();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current section and returns its milliseconds. The watch must be stopped.
+		/// </summary>
+		long endSection(string name) {
+			// Differences of whole-millisecond totals are used, so the sections add up exactly to
+			// the time on the LEAVE line.
+			long total = sw.ElapsedMilliseconds;
+			long sectionTime = total - sectionStart;
+			sectionStart = total;
+			sectionCount++;
+			if (sectionTime > slowestTime) {
+				slowestTime = sectionTime;
+				slowestName = name;
+			}
+			return sectionTime;
 		}
 	}
 
